Every relayed exchange goes into an in-memory queue with no limit. When capture writes fall behind, for example on a slow disk, the backlog grows for as long as traffic keeps arriving. Nothing shows that this is happening. The queue depth is recorded for each exchange but never used.

Operators should be able to cap how many exchanges may wait, through a QueueCapacity setting. When the cap is reached, extra exchanges should be dropped and counted instead of piling up. Drops should be reported while running and as a total at exit. Without the setting, behaviour stays as today, and startup states which mode is in effect.

Right now every exchange the relay hands over becomes a Queued record in `Channel.CreateUnbounded<Queued>()`, and one background task drains it. For each exchange it awaits `capture.Write(x)` when capturing and then calls `traffic.Observe(x)`. Nothing limits how far the writer side can get ahead of the reader. If the capture write is slow, each waiting Exchange stays in memory. That probably includes whatever bodies it holds. The backlog has no ceiling, and no message says it is growing. The record already carries `Depth`, taken from `queue.Reader.Count` at enqueue time. The comment admits the consumer ignores it, so the one signal that would show the backlog is thrown away.

The remedy is an optional bound. I read `QueueCapacity` straight from `config`, the same way `TargetBaseUrl` and `Urls` are read here. `ProxySettings` is defined elsewhere, and this feature belongs to the queue wiring in this file. A missing, zero, negative or non-numeric value yields 0, which means unbounded, so existing deployments behave as before. A positive value selects `Channel.CreateBounded<Queued>` with `SingleReader = true` and `FullMode = BoundedChannelFullMode.Wait`. Both factory calls return `Channel<Queued>`, so the conditional types cleanly. The rest of the code keeps using `queue.Writer` and `queue.Reader` unchanged. A startup line states "Traffic queue: at most N waiting exchanges" or "Traffic queue: unbounded".

I chose `Wait` with `TryWrite` rather than `DropOldest` or `DropWrite`. In `Wait` mode `TryWrite` returns false when the channel is full, so the callback learns about each refusal and can count it. The drop modes accept silently and would hide the loss. I also avoid `WriteAsync`, because awaiting room would push the capture's slowness back into the request path. That is exactly what the queue exists to prevent. The count lives in a `long` updated with `Interlocked.Increment`, since the relay probably calls the callback from many request threads at once.

The callback stays an expression lambda: `TryWrite(...) || Drop()`, where `Drop` is a small local function that increments the count and returns false. A statement lambda would break if `Relay` takes a `Func<Exchange, bool>`. The expression form fits that and an `Action<Exchange>` alike, and the result is still false exactly when the write failed. The same check also counts writes refused after `Complete()`. That only happens once the host has stopped, when no requests remain.

The consumer now keeps `reported`, the number of drops it has already announced. Before handling each exchange, it reads the shared count and compares. When new drops exist, it prints one line with how many were dropped since the last report, plus the `Seq` and `Depth` of the exchange at hand. That makes `Depth` useful at last, and the comment about it is rewritten to say so. The foreach body becomes a braced block. The existing try/catch is unchanged, so a failed capture still skips `Observe` and is still logged the same way. Drops that happen after the last exchange is read would never be announced by the loop. So after `await consumer`, the program prints the total if it is above zero. The header comment also stops calling the channel unbounded.

Take an example with QueueCapacity=2. Exchange 5 is stuck in a capture write while 6 and 7 arrive, so `Reader.Count` is 2. Exchange 8 is refused, and so is 9. Today both would simply be queued, with Depth 2 and 3, and memory would keep growing. Under the new lines, `dropped` becomes 2. When the consumer reaches exchange 6, which was queued behind 0 others, it prints "[traffic] queue full: 2 exchange(s) dropped since the last report; exchange 6 waited behind 0". At exit it prints "[traffic] 2 exchange(s) dropped in all because the queue was full". With QueueCapacity unset, nothing is refused and neither line ever appears.

A test should pin down several things. An unparseable or non-positive setting must give the unbounded channel. With capacity 1 and a blocked consumer, the second exchange must be counted as a drop and never observed. The counter must also survive concurrent callbacks without losing increments.

@@ -1,9 +1,10 @@
 /*
  * Runs a local HTTP proxy that answers panel routes itself and relays every other request to the
- * configured target. Relayed exchanges pass through an unbounded channel to one background
- * consumer, which can write a capture and then feeds the traffic observer. A timer sweeps the
- * model registry every minute. After the host stops, the channel is completed so the consumer
- * drains queued exchanges before exit.
+ * configured target. Relayed exchanges pass through a channel to one background consumer, which
+ * can write a capture and then feeds the traffic observer. The channel is unbounded unless
+ * QueueCapacity sets a limit; past it, new exchanges are dropped and counted so a slow capture
+ * cannot hold memory without end. A timer sweeps the model registry every minute. After the host
+ * stops, the channel is completed so the consumer drains queued exchanges before exit.
  */
 using System.Threading.Channels;
 using EvtaTix.AuthorDesktop;
@@ -34,17 +35,35 @@
 var probe = new SpeakProbe(http, target, settings, registry, Console.WriteLine);
 var traffic = new Traffic(registry, probe, Console.WriteLine);
 using var capture = settings.CaptureEnabled ? new CaptureWriter(Directory.GetCurrentDirectory()) : null;
-var queue = Channel.CreateUnbounded<Queued>();
-// Depth records how many exchanges were still waiting when this one arrived; the consumer ignores
-// it.
-var relay = new Relay(http, target, probe, x => queue.Writer.TryWrite(new Queued(x, queue.Reader.Count)));
+// QueueCapacity caps the exchanges waiting for the consumer; unset, zero or unreadable keeps the
+// queue unbounded. A full queue refuses new exchanges, which are counted as dropped instead of
+// waiting for room.
+var queueCapacity = int.TryParse(config["QueueCapacity"], out var capacity) && capacity > 0 ? capacity : 0;
+Console.WriteLine(queueCapacity > 0 ? $"Traffic queue: at most {queueCapacity} waiting exchanges" : "Traffic queue: unbounded");
+var queue = queueCapacity > 0
+    ? Channel.CreateBounded<Queued>(new BoundedChannelOptions(queueCapacity) { SingleReader = true, FullMode = BoundedChannelFullMode.Wait })
+    : Channel.CreateUnbounded<Queued>();
+var dropped = 0L;
+bool Drop() { Interlocked.Increment(ref dropped); return false; }
+// Depth records how many exchanges were still waiting when this one arrived; the consumer shows it
+// when it reports drops.
+var relay = new Relay(http, target, probe, x => queue.Writer.TryWrite(new Queued(x, queue.Reader.Count)) || Drop());
 IAuthorDesktop desktop = OperatingSystem.IsWindows() ? new WindowsAuthorDesktop() : new StandInAuthorDesktop();
 var panel = new Panel(registry, probe, settings, desktop);
 
 // One consumer writes the capture and reads the traffic, in the order the exchanges completed.
 var consumer = Task.Run(async () =>
 {
-    await foreach (var (x, _) in queue.Reader.ReadAllAsync())
+    var reported = 0L;
+    await foreach (var (x, depth) in queue.Reader.ReadAllAsync())
+    {
+        // Drops are announced at the next exchange that does get through.
+        var lost = Interlocked.Read(ref dropped);
+        if (lost > reported)
+        {
+            Console.WriteLine($"[traffic] queue full: {lost - reported} exchange(s) dropped since the last report; exchange {x.Seq} waited behind {depth}");
+            reported = lost;
+        }
         try
         {
             // A failed capture write skips Observe for that exchange; the error is logged and the
@@ -53,6 +72,7 @@
             traffic.Observe(x);
         }
         catch (Exception e) { Console.WriteLine($"[traffic] exchange {x.Seq}: {e.Message}"); }
+    }
 });
 
 var app = builder.Build();
@@ -61,6 +81,8 @@
 // Completing the writer lets ReadAllAsync end once the queue is empty.
 queue.Writer.Complete();
 await consumer;
+var totalDropped = Interlocked.Read(ref dropped);
+if (totalDropped > 0) Console.WriteLine($"[traffic] {totalDropped} exchange(s) dropped in all because the queue was full");
 return 0;
 
 internal record Queued(Exchange X, int Depth);
